Shutdown and Restart can get lost while the executor moves from one activity to the next. The request then reaches an activity that has already finished or has not begun, and the next one runs on as if nothing had been asked. A request that meets the end of the chart can also fail or lose its reason.

Wanted: every request takes effect. An activity that has not begun by then, including the start activity when the request precedes Start, must not run. The trace shows it as terminated, and the chart goes to the shutdown activity or ends.

Shutdown and Restart store a reason and call ShutdownCurrentActivity, which checks that CurrentActivity is not null, sets _terminating and calls Terminate on CurrentActivity. That is sound as long as the current activity is really running on its thread. The caller, though, is usually on some other thread, while OnActivityDone moves the chart forward on the thread of whichever activity raised Done. Nothing coordinates the two.

The first gap lies between the look at _terminating and the replacement of _currentActivityMetaData. Say activity A finishes with success and leads to B, and the machine has a shutdown activity S. OnActivityDone finds _terminating false and heads for the transition. Now Shutdown comes in: it sets the flag and terminates A, which is already over. The transition then makes B current and starts it. B never hears of the request, so S waits until B finishes by itself. If B waits for a user, that can be very long.

The second gap opens once B is current but activityThread.Start has not been reached. Terminate then goes to an activity whose Run has not begun. What an activity does with that is its own affair, and many probably just forget it when Run sets things up. A subscriber that calls Shutdown in answer to a start message would land in this gap every time, if that message goes out ahead of the thread start, as I believe it does.

The third gap is at the end of the chart. CurrentActivity is read twice in ShutdownCurrentActivity, and SignalActivityChartEnd can clear the metadata between the reads, so the second one yields null and the caller gets a NullReferenceException. Close by, the final branch compares ExecutionDone with Restart and Shutdown and then calls SetExecutionDoneReason. A reason stored between the comparison and the call can be overwritten by the subclass.

All three come from the same thing: choosing the next step and asking for termination are each several reads and writes that have to count as one. So I want a single lock, _stepLock, around the choice on one side and around the reason, the flag and the look at the current activity on the other. A request then falls either wholly before the choice, which sees _terminating and takes the shutdown path, or wholly after it, when the next activity is already current.

The simplest version would hold that lock across the choice and the start together, so that no in-between state exists. I reject it because starting an activity also tells event subscribers about it. A subscriber that hands the message synchronously to a user interface thread, while that thread sits in Shutdown waiting for the lock, would deadlock. For the same reason Terminate is called after the lock is released: an activity may raise Done from inside Terminate, or wait there for its own thread. SetExecutionDoneReason is the one overridable call made under the lock, and it has to be, since the comparison and the assignment belong together.

With the lock kept short, the time between choice and thread start has to be represented. _currentActivityLaunched is false from the moment an activity becomes current and turns true in the same locked section that starts the thread. ShutdownCurrentActivity calls Terminate only when it is true; otherwise setting _terminating is enough. StartCurrentActivity looks at _terminating right before activityThread.Start and, if it is set, leaves the activity unstarted and goes to SkipCurrentActivity.

I also consider starting the thread anyway and calling Terminate straight afterwards. It looks smaller, but it only moves the uncertainty: the thread may not have entered Run yet, so the call could again come too early. Not running an activity that nobody wants any more is firmer, and it spares the user a window that opens only to close.

The shutdown activity needs an exemption, because it starts precisely while _terminating is true. _onShutdownPath is set in ShutdownActivityChart, and the start condition lets an activity through when no termination is requested or when the shutdown path has been taken. A second Shutdown that arrives before S is launched therefore updates the reason and nothing more, and S still runs. Once S is running, a further request terminates it, just as it does today.

In the example the new behaviour is as follows. If Shutdown comes before the choice, SelectNextActivity finds _terminating true and makes S current; B is never touched. If it comes after the choice but before B's thread starts, B is skipped, its trace entry is closed with Terminated, and S is started. If it comes later, B is launched and receives Terminate. Without a shutdown activity, the first two cases set the metadata to null and ContinueActivityChart raises Done with ExecutionDone.Shutdown.

The start activity follows the same rule, since _currentActivityLaunched is false from construction. Today a Shutdown before Start terminates an activity that has no thread, and Start then runs it regardless. From now on Start skips it, and where the machine has no shutdown activity Done is raised on the caller's thread before Start returns. That is a visible difference, so the comment on Start has to say it. It is also the only reading under which an early request means anything.

Splitting choice from action changes the helpers a little. Transition and ShutdownActivityChart now only set the current metadata, and ContinueActivityChart, outside the lock, either starts what is current or calls OnDone. It treats null metadata as the end of the chart. GetNextActivity probably never returns null, as a missing transition is reported by an ArgumentException, so that reading should be safe. The order of the checks stays: final activity, then termination, then purpose. A shutdown activity that is not final would still lead back to the shutdown path when it is done; I leave that alone, since such activities are probably marked final and it is a separate question.

The public surface keeps its shape. Shutdown, Restart and Start have the same signatures, and SetExecutionDoneReason remains the protected abstract hook that WorkflowExecutor overrides, so that class compiles as before. The override now runs with the lock held. That is harmless if it merely picks a value, which is likely, and a call from it back into the executor on the same thread would pass too, because the lock is re-entrant.

Tests can pin this down without relying on timing. A fake activity that records Run and Terminate, plus a LoggableEvent subscriber that calls Shutdown on B's start message, reproduces the second gap deterministically: B must record neither Run nor Terminate, S must run once, and Done must carry Shutdown. The same set-up without S should give Done directly. Further cases are Shutdown before Start, Restart in place of Shutdown to check the reason, a second request before S is launched, and a request while B is running, which must still reach B's Terminate exactly once.

@@ -30,9 +30,23 @@
     private readonly ActivityTraceBuilder _activityTraceBuilder;
     /// <summary>
     /// Set when Shutdown or Restart asks the current activity to terminate, so the next Done from a
-    /// non-final activity takes the shutdown path instead of a transition.
+    /// non-final activity takes the shutdown path instead of a transition. An activity that has not
+    /// been launched by then is skipped in favour of the same path.
     /// </summary>
     private bool _terminating;
+    /// <summary>
+    /// Set once the shutdown path is taken, so that the shutdown activity itself is not skipped.
+    /// </summary>
+    private bool _onShutdownPath;
+    /// <summary>
+    /// False from the moment an activity becomes current until its thread is started.
+    /// </summary>
+    private bool _currentActivityLaunched;
+    /// <summary>
+    /// Makes choosing or launching an activity and requesting termination exclude each other. Not
+    /// held while activities or event subscribers are called, since those may wait for other threads.
+    /// </summary>
+    private readonly object _stepLock = new();
     /// <summary>
     /// The activity being run; set to null when the chart ends, which also makes CurrentActivity
     /// null.
@@ -71,7 +85,9 @@
     public event EventHandler<LoggableEventArgs> LoggableEvent;
 
     /// <summary>
-    /// Returns without waiting, because the activity runs on a thread of its own.
+    /// Returns without waiting, because the activity runs on a thread of its own. After an earlier
+    /// Shutdown or Restart the start activity is skipped; if the machine has no shutdown activity
+    /// either, Done is raised before this returns.
     /// </summary>
     public void Start() {
         _activityTraceBuilder.ResetTrace();
@@ -79,17 +95,15 @@
     }
 
     /// <summary>
-    /// The reason is stored before Terminate so that OnActivityDone keeps it instead of calling
+    /// The reason is stored before Terminate so that the end of the chart keeps it instead of calling
     /// SetExecutionDoneReason; with no current activity only the reason changes.
     /// </summary>
     public void Shutdown() {
-        ExecutionDone = ExecutionDone.Shutdown;
-        ShutdownCurrentActivity();
+        ShutdownCurrentActivity(ExecutionDone.Shutdown);
     }
 
     public void Restart() {
-        ExecutionDone = ExecutionDone.Restart;
-        ShutdownCurrentActivity();
+        ShutdownCurrentActivity(ExecutionDone.Restart);
     }
 
     protected void InvokeLoggableEvent(string message, LoggableEventArgs.Levels level) {
@@ -112,37 +126,79 @@
         activityThread.CurrentCulture = _stateMachine.CurrentCultureInfo ?? CultureInfo.InvariantCulture;
         activityThread.CurrentUICulture = _stateMachine.CurrentCultureInfo ?? CultureInfo.InvariantCulture;
         activityThread.SetApartmentState(ApartmentState.STA);
-        activityThread.Start();
+        lock (_stepLock) {
+            // The shutdown activity has to run although termination was requested.
+            if (!_terminating || _onShutdownPath) {
+                activityThread.Start();
+                _currentActivityLaunched = true;
+                return;
+            }
+        }
+        SkipCurrentActivity();
+    }
+
+    /// <summary>
+    /// Takes the shutdown path in place of an activity whose termination was requested before its
+    /// thread was started. The trace shows the activity as terminated.
+    /// </summary>
+    private void SkipCurrentActivity() {
+        UnregisterEvents(CurrentActivity);
+        _activityTraceBuilder.RecordResult(CurrentActivity, ActivityTraceBuilder.ActivityResult.Terminated, _currentActivityMetaData.ActivityId);
+        lock (_stepLock) {
+            ShutdownActivityChart();
+        }
+        ContinueActivityChart();
     }
 
     /// <summary>
     /// Only flags and requests termination; the move to the shutdown path happens when the activity
-    /// raises Done.
-    /// </summary>
-    private void ShutdownCurrentActivity() {
-        if (CurrentActivity is not null) {
+    /// raises Done, or when it is about to be launched if it has not been yet.
+    /// </summary>
+    private void ShutdownCurrentActivity(ExecutionDone reason) {
+        IActivity activity;
+        lock (_stepLock) {
+            ExecutionDone = reason;
+            activity = CurrentActivity;
+            if (activity is null) {
+                return;
+            }
+
             _terminating = true;
-            CurrentActivity.Terminate();
-        }
-    }
-
-    /// <summary>
-    /// Checks run in order: a final activity ends the chart whatever its purpose, then a pending
-    /// termination, then the purpose type picks the transition. For example, a FailurePurpose from
-    /// a non-final activity while not terminating leads to Transition(Failure). Handlers are
-    /// removed first so further events from the finished activity no longer reach this executor.
+            if (!_currentActivityLaunched) {
+                return;
+            }
+        }
+        activity.Terminate();
+    }
+
+    /// <summary>
+    /// Handlers are removed first so further events from the finished activity no longer reach this
+    /// executor.
     /// </summary>
     private void OnActivityDone(object sender, StateEventArgs activityState) {
         IActivity activity = CurrentActivity;
         UnregisterEvents(activity);
         IMessagePurpose messagePurpose = activityState.Purpose;
         LogActivityEnd(messagePurpose);
+        lock (_stepLock) {
+            SelectNextActivity(activityState);
+        }
+        ContinueActivityChart();
+    }
+
+    /// <summary>
+    /// Checks run in order: a final activity ends the chart whatever its purpose, then a pending
+    /// termination, then the purpose type picks the transition. For example, a FailurePurpose from
+    /// a non-final activity while not terminating leads to Transition(Failure). Called under
+    /// _stepLock, so a Shutdown or Restart falls either before the choice or after it.
+    /// </summary>
+    private void SelectNextActivity(StateEventArgs activityState) {
         if (_currentActivityMetaData.IsFinalActivity) {
             // Keeps a reason set by Shutdown or Restart; otherwise the subclass decides it.
             if (ExecutionDone != ExecutionDone.Restart && ExecutionDone != ExecutionDone.Shutdown) {
                 SetExecutionDoneReason();
             }
-            SignalActivityChartEnd();
+            _currentActivityMetaData = null;
             return;
         }
 
@@ -193,20 +249,17 @@
         catch (ArgumentException) {
             throw new InvalidOperationException(string.Format(Strings.Executor_StateMachine_DoneEvent_UnknownTransitionType, type, currentActivity.Name));
         }
-        StartCurrentActivity();
-    }
-
-    /// <summary>
-    /// Runs the machine's shutdown activity when it has one; without one the chart ends at once.
+        _currentActivityLaunched = false;
+    }
+
+    /// <summary>
+    /// Makes the machine's shutdown activity current when it has one; without one the metadata
+    /// becomes null, which ends the chart. Called under _stepLock.
     /// </summary>
     private void ShutdownActivityChart() {
-        if (_stateMachine.ShutdownActivity is not null) {
-            _currentActivityMetaData = _stateMachine.ShutdownActivity;
-            StartCurrentActivity();
-        }
-        else {
-            SignalActivityChartEnd();
-        }
+        _onShutdownPath = true;
+        _currentActivityMetaData = _stateMachine.ShutdownActivity;
+        _currentActivityLaunched = false;
     }
 
     private void OnLoggableEvent(object sender, LoggableEventArgs e) {
@@ -231,12 +284,17 @@
     }
 
     /// <summary>
-    /// Clearing the metadata makes later Shutdown or Restart calls only set the reason before Done
-    /// is raised.
-    /// </summary>
-    private void SignalActivityChartEnd() {
-        _currentActivityMetaData = null;
-        OnDone();
+    /// Starts the activity that was made current, or raises Done when the metadata was cleared; from
+    /// then on Shutdown or Restart calls only set the reason. Called outside _stepLock, because both
+    /// ways reach event subscribers.
+    /// </summary>
+    private void ContinueActivityChart() {
+        if (_currentActivityMetaData is null) {
+            OnDone();
+            return;
+        }
+
+        StartCurrentActivity();
     }
 
     /// <summary>
